The Blink section of the Entity inspector shows only the renderer. The damage flash is fixed in code: it is always red, and its count and duration are hidden. Raising the count also does not give separate flashes, only one longer red hold. Designers want to tune the flash color, count and timing per prefab, with inspector hints. Existing prefabs must keep today's single short red flash.

Right now the "Blink" header in the inspector sits above one field, `_renderer`, and it has no explanation. The values that decide how a hit looks are `_blinkTimes = 1` and `_blinkWait = 0.1f`. Both are plain protected fields, so Unity does not serialize them and a designer cannot see them. The tint itself is the literal `Color.red` inside `IEBlink`. The only way to give a shielded boss or a meteor a different flash is to change code or subclass.

`IEBlink` also has a flaw that exposing `_blinkTimes` would reveal. Its loop paints every material red and waits `_blinkWait`, then paints red again on the next pass. The cached `colors` are restored only once, after the loop ends. With `_blinkTimes = 3` and `_blinkWait = 0.1`, the object turns red and stays red for 0.3 seconds, then snaps back. That is one long flash, not three. A count field in the inspector is only honest if each pass restores the original colors and then pauses before the next tint.

The inspector side is straightforward. I mark `_blinkTimes` and `_blinkWait` `[SerializeField]` and add a new serialized `_blinkColor`, defaulting to `Color.red`, in the same block. I put `[Tooltip]` on all four Blink fields, including `_renderer`. I add `[Min(1)]` on the count and `[Min(0)]` on the wait so the inspector cannot hold nonsense. These all live in UnityEngine, which the class already imports, so nothing new is needed. I considered adding a separate `[Header]`, but the existing "Blink" header is already the right group. I also considered leaving the color hardcoded and exposing only timing. Color is the most visible part of the effect, though, and nothing depends on it being hardcoded beyond the default.

In the coroutine, I move the restore loop into the `for` body, right after the tinted wait, and keep its existing comment about relying on the cached `colors` length. I add a second `WaitForSeconds(_blinkWait)` only when `i < _blinkTimes - 1`, so the last pass ends on the original colors with no trailing delay. With the default of one blink, the order is still: tint, wait 0.1, restore, then `_blinking = false`. The visible result and timing match today. With three blinks at 0.1, the sequence becomes tint, restore, tint, restore, tint, restore over 0.5 seconds, so there are three distinct flashes.

On compatibility: Unity keeps field initializers for fields that are missing from older serialized data. Existing prefabs therefore load with `Color.red`, 1 and 0.1, and `OnEnable`, `Start` and `Hit` behave as before. A test that hits an entity and expects `Color.red` on the material right away still passes through the default. A `_blinkTimes` of 0 set from code by a subclass would now skip the restore as well as the tint. Since that value never tinted anything, nothing is left to restore, so I accept it. Worth pinning in a test: a custom `_blinkColor` shows up on the material after `Hit`, and after the coroutine finishes with more than one blink, the materials end on the cached colors.

@@ -53,13 +53,25 @@
 
     [Header("Blink")]
     [SerializeField]
+    [Tooltip("Renderer whose materials are tinted when this entity takes damage.")]
     public Renderer _renderer;
+
+    [SerializeField]
+    [Tooltip("Color the materials are tinted with on each blink.")]
+    protected Color _blinkColor = Color.red;
+
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Number of separate flashes played per hit.")]
+    protected int _blinkTimes = 1;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Seconds each flash is held, and the pause between flashes.")]
+    protected float _blinkWait = 0.1f;
 
     protected bool _blinking;
     protected Coroutine _blink;
-
-    protected int _blinkTimes = 1;
-    protected float _blinkWait = 0.1f;
 
 
     public delegate void EntityCallback();
@@ -193,17 +205,21 @@
         {
             for (int a = 0; a < _renderer.materials.Length; a++)
             {
-                _renderer.materials[a].color = Color.red;
+                _renderer.materials[a].color = _blinkColor;
             }
 
             yield return new WaitForSeconds(_blinkWait);
-        }
-
-        // Restores only as many materials as colors holds, so it relies on the material count
-        // matching what Start cached.
-        for (int j = 0; j < colors.Length; j++)
-        {
-            _renderer.materials[j].color = colors[j];
+
+            // Restores only as many materials as colors holds, so it relies on the material count
+            // matching what Start cached.
+            for (int j = 0; j < colors.Length; j++)
+            {
+                _renderer.materials[j].color = colors[j];
+            }
+
+            // Hold the original colors between tints so repeated blinks read as separate flashes.
+            if (i < _blinkTimes - 1)
+                yield return new WaitForSeconds(_blinkWait);
         }
 
         _blinking = false;
